When a filter is checked for flex store changes, a positive answer means the content of versions no longer kept gets deleted. Today that answer is a bare true or false, and nothing records which setting led to it. Someone asking why content disappeared, or why a saved change had no effect, has nothing to go on.

Each check should leave one informational line in the standard .NET trace output, giving the outcome and the settings behind it. Where custom stores decided it, that includes the old and new store names. The answers themselves must stay exactly as they are.

IsFlexStoreFilteringChanged is a small comparison with a heavy consequence. Its own summary says that when it returns true, the content of the affected versions is then deleted. Yet four quite different situations end in the same bare true: no previous filter, another location, another store type, or another custom store list. Once the method returns, the distinction is gone.

The cause is the shape of the code. The missing previous filter and the changed location share one condition, and each store mode folds the type comparison and the list comparison into a single return expression. No point in the method knows which half was decisive, so there is nowhere to report it from. The conditions have to come apart first, while being evaluated in the same order.

A caller cannot easily fill this gap. The settings service calls filterModel.IsFlexStoreFilteringChanged(GetGlobalFilter()) and receives only a bool, so to explain the answer it would have to repeat the comparison rules. An overload handing back a reason would be another option, but it does nothing until every caller adopts it. Writing the explanation where the decision is made covers all of them at once, and the signature stays as it is.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, so the model gains no dependency on a logging library and needs no logger passed in. The price is that the lines reach a file only if the host process has a trace listener set up for that. Whether the sync service has one still has to be checked. Information is the right level, because a changed filter is a legitimate administrative action, not a fault.

I want the negative answer traced as well. The case where somebody edits a setting and nothing happens is as puzzling as an unexpected deletion, and a silent false looks the same as the check never having run. The fallback branch therefore says that the location is still the same, and the store modes say that no setting they use differs. Each call produces exactly one line, which should be a modest volume, since the check probably runs when settings are saved and not per document.

Exclude and Include apply the same rule to different properties. Spelling out the separate steps in both branches would double the code and invite the messages to drift apart. I move the rule into one private method that takes the current and previous type and the two lists. It reads FlexStoreLocation for the wording, which is safe because by then both filters are known to have the same location. The comment about custom lists moves along with the comparison it explains.

Take a previous filter with location Exclude, type Custom and stores A and b, and a new one with the same location and type but stores B, a and c. The present code returns true and says nothing. The new code also returns true and writes "FlexStore filtering changed: the Exclude custom stores went from ['A', 'b'] to ['B', 'a', 'c']." If the new list is only B and a, both versions return false, because SameStores ignores order and case, and the new code adds "FlexStore filtering unchanged: no setting that Exclude uses differs, the type is still Custom."

For a list difference I considered naming only the stores added and removed, which would be shorter. It fails on duplicates: SameStores treats a name listed twice as different from the same name listed once, and a plain set difference would then show nothing added and nothing removed beside an answer of changed. Showing both lists in full always displays the cause. I put quotes around each name so that a stray space is visible too, since that is enough to make two names differ.

Two details could turn a diagnostic into a failure. A custom list may be null, and SameStores counts that as empty, so the text for a list has to do the same and give empty brackets. Store names are also free text and might contain braces. TraceInformation has an overload that treats its first argument as a format string, so I pass one finished string, which selects the overload that writes it untouched.

Nothing public is added to the model. That matters because a filter object is probably serialized as settings, and a property such as a last reason would risk ending up in saved data. It would also be state on an object that several users may share. The store names do now appear in the trace output, which is intended, as they are precisely what an administrator needs to recognise the change.

A test should attach a trace listener, call the method and check both the return value and the single line written. The cases worth pinning are a null previous filter, a changed location, a changed type, a changed custom list, the same list in another order and case, a duplicated name, a null list against a filled one, and a name with braces. The return values should match what the present conditions give in every one of them.

@@ -1,10 +1,12 @@
 /*
  * Holds a synchronization filter and decides whether a change to its flex store settings alters
  * which versions are kept. Default is a shared starting instance. IsFlexStoreFilteringChanged
- * compares only the settings the current FlexStoreLocation uses. SameStores compares custom store
- * lists as name lists, ignoring order and case.
+ * compares only the settings the current FlexStoreLocation uses, and traces its answer with the
+ * settings behind it. SameStores compares custom store lists as name lists, ignoring order and
+ * case.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZentaNor.LDService.Common.Enums;
 
@@ -61,12 +63,23 @@
         /// <summary>
         /// True when the versions that the new filter keeps from ndFlexStores differ from the old one's: their content is then deleted.
         /// </summary>
+        /// <remarks>
+        /// Every call writes one information line to the .NET trace output, with the answer and
+        /// the settings that led to it.
+        /// </remarks>
         public bool IsFlexStoreFilteringChanged(FilterModel previous)
         {
             // With no previous filter, or with a different location mode, the filtering always
             // counts as changed.
-            if (previous == null || FlexStoreLocation != previous.FlexStoreLocation)
+            if (previous == null)
             {
+                TraceDecision(true, "there is no previous filter");
+                return true;
+            }
+
+            if (FlexStoreLocation != previous.FlexStoreLocation)
+            {
+                TraceDecision(true, $"the location went from {previous.FlexStoreLocation} to {FlexStoreLocation}");
                 return true;
             }
 
@@ -76,16 +89,35 @@
             switch (FlexStoreLocation)
             {
                 case FlexStoreLocationOptions.Exclude:
-                    // Custom lists are compared only when the type is Custom. For example, Custom
-                    // with B and a against Custom with A and b counts as unchanged.
-                    return ExcludeFlexStoreType != previous.ExcludeFlexStoreType ||
-                           (ExcludeFlexStoreType == FlexStoreOptions.Custom && !SameStores(ExcludeCustomFlexStores, previous.ExcludeCustomFlexStores));
+                    return IsStoreSelectionChanged(ExcludeFlexStoreType, previous.ExcludeFlexStoreType, ExcludeCustomFlexStores, previous.ExcludeCustomFlexStores);
                 case FlexStoreLocationOptions.Include:
-                    return IncludeFlexStoreType != previous.IncludeFlexStoreType ||
-                           (IncludeFlexStoreType == FlexStoreOptions.Custom && !SameStores(IncludeCustomFlexStores, previous.IncludeCustomFlexStores));
+                    return IsStoreSelectionChanged(IncludeFlexStoreType, previous.IncludeFlexStoreType, IncludeCustomFlexStores, previous.IncludeCustomFlexStores);
                 default:
+                    TraceDecision(false, $"the location is still {FlexStoreLocation}");
                     return false;
             }
+        }
+
+        private bool IsStoreSelectionChanged(FlexStoreOptions type, FlexStoreOptions previousType, string[] stores, string[] previousStores)
+        {
+            if (type != previousType)
+            {
+                TraceDecision(true, $"the {FlexStoreLocation} type went from {previousType} to {type}");
+                return true;
+            }
+
+            // Custom lists are compared only when the type is Custom. For example, Custom
+            // with B and a against Custom with A and b counts as unchanged.
+            if (type == FlexStoreOptions.Custom && !SameStores(stores, previousStores))
+            {
+                // Both lists are traced in full: added and removed names alone would not show a
+                // name that is merely listed twice.
+                TraceDecision(true, $"the {FlexStoreLocation} custom stores went from {DescribeStores(previousStores)} to {DescribeStores(stores)}");
+                return true;
+            }
+
+            TraceDecision(false, $"no setting that {FlexStoreLocation} uses differs, the type is still {type}");
+            return false;
         }
 
         private static bool SameStores(string[] stores, string[] otherStores)
@@ -95,5 +127,18 @@
             // name listed once.
             return (stores ?? new string[0]).OrderBy(s => s).SequenceEqual((otherStores ?? new string[0]).OrderBy(s => s), StringComparer.OrdinalIgnoreCase);
         }
+
+        private static string DescribeStores(string[] stores)
+        {
+            // As in SameStores, a null list counts as empty. The quotes make stray spaces visible.
+            return "[" + string.Join(", ", (stores ?? new string[0]).Select(s => "'" + s + "'")) + "]";
+        }
+
+        private static void TraceDecision(bool changed, string detail)
+        {
+            // Passed as one finished string: store names may hold braces, which the overload with
+            // format arguments would read as placeholders.
+            Trace.TraceInformation($"FlexStore filtering {(changed ? "changed" : "unchanged")}: {detail}.");
+        }
     }
 }
